When a second alarm fires before the user has dealt with the first, the first reminder vanishes from the status bar, even if it was for something else. Reminders for different things should stay side by side, each opening its own target. A repeat of the same reminder should still replace the earlier one.

Every alarm is posted with the same notification id, 1337, and its pending intent always uses request code 0. The id alone means the newest alarm overwrites whatever is already in the status bar. The pending intent has the same problem one level down: Android ignores extras when it compares intents, so every intent for Home counts as the same one, and CancelCurrent kills the earlier one. Changing only the notification id would leave two reminders visible, with the older one dead when tapped. Both have to be told apart together.

I identify an alarm by its screen, id and uid values joined into one string. If those agree, replacing the older reminder loses no destination; if any differ, the tap may lead elsewhere and the reminder deserves its own entry. I use that string as the notification tag, keeping 1337 as the id, and as the action of the Home intent, because the action does take part in the comparison. Deriving a number for the id and request code is the obvious alternative, but id is a string extra that need not be numeric, and a hash can collide. A timestamp would be unique, but a repeated reminder would then pile up. CancelCurrent stays, so a repeat still gets a fresh pending intent.

Take an alarm with screen hwo, id 12, uid 7, followed by one with faq, 3, 7. At present the second cancels the first pending intent and takes over notification 1337, so only the faq reminder remains. With the new lines they are tagged hwo|12|7 and faq|3|7, and both stay and open their own target. A second hwo|12|7 replaces only the first of that pair. Missing values join as empty text, so alarms with none of the three share the tag || and go on replacing one another.

ProgramWeb creates intents for this receiver and needs no change to compile, though which extras it sets is worth checking. Two more things need a check elsewhere: that Home does not act on its intent's action, and that nothing cancels 1337 without a tag, since that would no longer match. A test should pin down that two different alarms leave two notifications with working taps, and that the same alarm twice leaves one.

@@ -50,8 +50,14 @@
             }
             resultIntent.PutExtra("uid", intent.GetStringExtra("uid"));
 
-            // The request code is always 0, so CancelCurrent replaces any earlier pending intent
-            // and the tap carries the extras of the latest alarm.
+            // Alarms with the same screen, id and uid count as the same reminder. Missing values
+            // are joined as empty text.
+            string alarmKey = string.Join("|", screen, intent.GetStringExtra("id"), intent.GetStringExtra("uid"));
+
+            // Extras are ignored when Android compares pending intents, so the key is set as the
+            // action to keep different reminders apart. CancelCurrent then only replaces the
+            // pending intent of an earlier alarm for the same reminder.
+            resultIntent.SetAction(alarmKey);
             PendingIntent pendingIntent = PendingIntent.GetActivity(context, 0, resultIntent, PendingIntentFlags.CancelCurrent);
 
             Notification.Builder builder = null;
@@ -77,12 +83,13 @@
             // icon that is shown.
             builder.SetSmallIcon(Resource.Drawable.icon_dialog);
 
-            // The notification id is fixed at 1337, so each alarm replaces the notification posted
-            // by the previous one instead of adding another.
+            // The notification id is fixed at 1337 and the key is used as the tag, so an alarm
+            // replaces an earlier notification for the same reminder, while different reminders
+            // are shown side by side.
             Notification notification = builder.Build();
 
             // Send the notification:                
-            NotificationManager.FromContext(context).Notify(1337, notification);
+            NotificationManager.FromContext(context).Notify(alarmKey, 1337, notification);
         }
     }
 }
